The tiers parameters contract handles free zones one item at a time. Loading the free zones takes a single tiers type, and saving the lists of values takes a single zone identifier. A screen that works on several types or several zones has to write its own loop and keep track of which result belongs to which item. Offer a way to load free zones for several types, and to save value lists for several zones, in one call that returns one result per type or per zone. Existing operations, implementations and callers must keep working unchanged.

The contract exposes ChargerListeTiersZonesLibres with one TypeTiersEnum, and SauverTiersZonesLibresListeValeurs with one list of values and one Guid. Both are reasonable units of work for a service, but neither says anything about a caller who holds several types or several modified zones. That caller writes a loop, invents a structure to remember which BusinessResult came from which item, and decides alone what to do about repeated types. None of this is difficult, yet it is the same small piece of work each time, and a result that loses its zone on the way is of little use to the user.

The obvious move is to put two more operations on IParamGenTiersService. I reject it because the interface is implemented by both ParamGenTiersService and IParamGenTiersService_Proxy, so a new member breaks both until they follow. It also widens the service contract itself, which means a client could call an operation that a server already deployed does not know. The need is a convenience on the calling side, and it does not justify either cost.

Extension methods on the interface fit better. They are written purely in terms of the two existing operations, so they work with the proxy and with the service class alike, and the set of operations carrying OperationContract stays exactly as it is. I place them in a public static class next to the interface, in the same namespace, so code that already imports the namespace for the contract finds them without another using directive. Only Dictionary, IDictionary, KeyValuePair and IEnumerable are needed, alongside the List the contract already uses, so no import changes.

For loading, I return a dictionary from TypeTiersEnum to the BusinessResult of that type. Today a caller with a first type, a second type and the first type again makes three calls if it loops naively, and gets three loose results. With the new method the same sequence makes two calls and gives two entries, because a type already present in the dictionary is skipped. An empty sequence makes no call and gives an empty dictionary.

For saving, the input is a dictionary from zone identifier to list of values, which rules out the same zone being given twice with contradictory lists. With two zones, one holding three values and the other an empty list, the present contract requires two separate calls whose results the caller must label. The new method makes those same two calls, passing each list and its Guid exactly as received, and returns two BusinessResult objects keyed by the same Guids. I do not drop the empty list: it is probably how a zone gets cleared, and in any case its meaning belongs to the service.

Partial failure is the point that deserves care. I do not merge the results into one, because that would hide which zone was refused. A zone whose BusinessResult reports a problem does not stop the following ones, since the loop does not inspect the result. An exception is different: it leaves the method immediately, the results gathered so far are lost to the caller, and zones already handled are not undone. Grouping the calls therefore does not make them atomic, and the documentation has to say so plainly, or the single call will suggest a guarantee it does not give.

The comments on the contract also need a pointer. Someone reading the interface sees only the single-item operations, so I add a remark on the interface and on each of the two operations concerned, leading to the grouped form. The summary of the extension class also makes it clear that each item still costs one service call, so nobody expects fewer round trips for distinct items. Names differ from the existing operations, ending in ParType and ParZone, so that a cref or a whole-word search never confuses the two forms.

Tests can use a simple fake of the interface that records its calls. They should pin down that repeated types cause a single call, that each result sits under its own key, that each zone's list reaches the operation with the matching Guid, that empty inputs cause no call, and that an exception from the second zone propagates after the first has been sent.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Contrat du service de la gestion des paramètres généraux Tiers
     /// </summary>
+    /// <remarks>
+    /// Les traitements groupés des zones libres sont proposés par <see cref="ParamGenTiersServiceExtensions"/>
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IParamGenTiersService
@@ -17,6 +20,7 @@
         /// Charger la liste des tiers zones libres
         /// </summary>
         /// <returns>La liste des paramètres Tiers</returns>
+        /// <remarks>Pour plusieurs types : <see cref="ParamGenTiersServiceExtensions.ChargerTiersZonesLibresParType"/></remarks>
         [OperationContract]
         BusinessResult<List<TiersZoneLibre>> ChargerListeTiersZonesLibres(TypeTiersEnum typeTiersEnum);
 
@@ -64,9 +68,52 @@
         /// </summary>
         /// <param name="listeTiersZonesLibresListeValeurs">Liste des TiersZonesLibresListeValeurs</param>
         /// <param name="iDZoneLibre">TiersZoneLibre.Id</param>
+        /// <remarks>Pour plusieurs zones : <see cref="ParamGenTiersServiceExtensions.SauverTiersZonesLibresListeValeursParZone"/></remarks>
         [OperationContract]
         BusinessResult SauverTiersZonesLibresListeValeurs(List<TiersZoneLibreListeValeur> listeTiersZonesLibresListeValeurs, Guid iDZoneLibre);
 
 
     }
+
+    /// <summary>
+    /// Traitements groupés des zones libres, un appel au service par type de tiers ou par zone
+    /// </summary>
+    public static class ParamGenTiersServiceExtensions
+    {
+        /// <summary>
+        /// Charger les tiers zones libres de plusieurs types de tiers
+        /// </summary>
+        /// <param name="service">Le service des paramètres généraux Tiers</param>
+        /// <param name="typesTiers">Les types de tiers, un type répété n'est chargé qu'une fois</param>
+        /// <returns>Le résultat du chargement de chaque type de tiers</returns>
+        public static Dictionary<TypeTiersEnum, BusinessResult<List<TiersZoneLibre>>> ChargerTiersZonesLibresParType(this IParamGenTiersService service, IEnumerable<TypeTiersEnum> typesTiers)
+        {
+            var resultats = new Dictionary<TypeTiersEnum, BusinessResult<List<TiersZoneLibre>>>();
+            foreach (TypeTiersEnum typeTiers in typesTiers)
+            {
+                if (!resultats.ContainsKey(typeTiers))
+                {
+                    resultats.Add(typeTiers, service.ChargerListeTiersZonesLibres(typeTiers));
+                }
+            }
+            return resultats;
+        }
+
+        /// <summary>
+        /// Sauvegarder les listes des valeurs de plusieurs zones libres.
+        /// L'ensemble n'est pas atomique : une exception n'annule pas les zones déjà sauvegardées
+        /// </summary>
+        /// <param name="service">Le service des paramètres généraux Tiers</param>
+        /// <param name="valeursParZone">Les listes des valeurs par TiersZoneLibre.Id</param>
+        /// <returns>Le résultat de la sauvegarde de chaque zone</returns>
+        public static Dictionary<Guid, BusinessResult> SauverTiersZonesLibresListeValeursParZone(this IParamGenTiersService service, IDictionary<Guid, List<TiersZoneLibreListeValeur>> valeursParZone)
+        {
+            var resultats = new Dictionary<Guid, BusinessResult>();
+            foreach (KeyValuePair<Guid, List<TiersZoneLibreListeValeur>> zone in valeursParZone)
+            {
+                resultats.Add(zone.Key, service.SauverTiersZonesLibresListeValeurs(zone.Value, zone.Key));
+            }
+            return resultats;
+        }
+    }
 }
